Stopping an alpha fade partway leaves the widget or sprite at whatever transparency it had at that moment, so a stopped blink can stay half visible. Let designers choose, per component, a fixed alpha to settle on when playback stops. Existing setups must behave as they do now.

Stop clears m_isPlaying and zeroes m_animationTImer and m_delalyTimer, but it never touches the alpha. The target keeps whatever the last frame wrote. For a looping blink that is an arbitrary value that depends on when the caller happened to stop it. The in-game screen effect and the loading tip screen both call Stop directly, so this is an ordinary path. isHide is an existing way to get rid of the leftover, judging by its comment about switching off when not in progress, but it doesn't help when the object should stay active at a known transparency.

I add a switch, isStopAlpha, and a value, stopAlpha, next to isHide. A bare "reset to zero" flag would be smaller, but an icon that blinks and should then rest fully visible needs 1, not 0. The switch is separate because every float from 0 to 1 is a legitimate target, and a magic negative value would be awkward in the inspector. It defaults to false, so components already placed in scenes keep their present result.

The write belongs in Stop, before m_isPlaying is cleared, and only happens while that flag is true. Stopping something that never played, or stopping twice, then leaves the alpha alone. The Once branch also goes through Stop, so a finished single pass settles on stopAlpha too when the switch is on. The comment there promises the curve's end value, so it needs the exception spelled out. A Once fade-in that should remain lit simply leaves the switch off or uses 1.

Take a linear 0 to 1 curve over one second, stopped at 0.4 seconds: today the alpha stays at about 0.4, and with the switch on and stopAlpha at 0 it becomes 0. A Once pass on that curve ends at 1 today and still does with the switch off. Tests should pin both cases for a UIWidget and a SpriteRenderer, plus a Stop without a preceding Play. If the target sits on another object, teardown order still has to be checked, since Stop may then write to something already destroyed.

@@ -33,6 +33,8 @@
     public int minDelayTime = 0;
     public int maxDelayTime;
     public bool isHide = false;    //진행중이 아니면 껐다 켰다.
+    public bool isStopAlpha = false;    //멈출 때 알파값을 stopAlpha로 맞춤
+    public float stopAlpha = 0f;        //isStopAlpha가 켜져 있을 때만 사용
 
     public PlayMode m_playMode;
     public UIWidget targetSprite;
@@ -143,6 +145,20 @@
 	{
 	    if (m_Init == true)
         {
+            // Only a running fade is settled; stopping an idle one leaves its alpha alone.
+            if (isStopAlpha && m_isPlaying)
+            {
+                if (isNgui)
+                {
+                    targetSprite.alpha = stopAlpha;
+                }
+                else
+                {
+                    color.a = stopAlpha;
+                    spriteRenderer.color = color;
+                }
+            }
+
 		    m_isPlaying = false;
             m_animationTImer = 0.0f;
             m_delalyTimer = 0.0f;
@@ -213,7 +229,8 @@
                     //Once Mode
                     if (m_playMode == PlayMode.Once)
                     {
-                        // Stop clears m_isPlaying, so the alpha stays at the curve's end value.
+                        // Stop clears m_isPlaying, so the alpha stays at the curve's end value,
+                        // unless isStopAlpha is set and Stop moves it to stopAlpha.
                         Stop();
                     }
                 }
